On the coming-soon screen, a button tap should take the player back exactly one step, but nothing guarantees that. Every tap that gets through asks for its own delayed back step, and a step already requested still happens if the screen goes away by another route first. Either way the player can lose a screen they never meant to leave. While a close is pending, further taps on any of the three buttons should do nothing, tap effect included. Hiding the screen should drop the pending step. The half-second wait and input block stay.

The three button handlers do the same job with different tap effects. Each blocks input for 0.5 seconds, plays its effect and calls Invoke for OnClose with a delay of 0.5. OnClose then calls OnBackButtonPressed (true) on the stack manager. That call does not say which screen should go; it carries only a boolean, so it probably acts on whatever is on top at that moment. The delayed step is therefore only correct if it runs once and if this screen is still the one being left.

Neither condition is checked. Invoke does not merge requests: two calls for the same method name produce two runs. The only protection against a second tap is the input block, whose length equals the delay. Both run out at about the same moment, and nothing here decides which comes first. A tap that lands after input returns but before OnClose fires is accepted and queues another back step.

The second gap concerns leaving by another route. Unity does not cancel a pending Invoke when a behaviour is disabled or its object is deactivated; unlike a coroutine on a deactivated object, it still fires. OnDisable begins directly with the episode number and never touches a scheduled OnClose. If something else hides the screen during the half second, such as a device back key handled elsewhere, the step still runs and probably removes the screen underneath. If the screen is shown again within that time, the old request closes the new showing.

Take a first tap at 0 seconds and a second one that slips through at 0.5, just before OnClose runs. Under the present lines OnClose runs at about 0.5 and again at about 1.0, giving two back steps. Under the new lines the second tap finds OnClose still pending and returns, so there is one step at about 0.5. Now take a tap at 0 and a hide by other means at 0.2. Today the back step still fires at 0.5; afterwards OnDisable cancels it and nothing fires.

I want one place that decides whether a tap may start a close, so the block and the scheduling move into a helper, TryScheduleClose, which returns false if a close is already waiting. Each handler asks it first and plays its own effect only on success. The effects stay in the handlers because one passes a Transform and the other two pass a Button, each with its own button type. The public handler names and parameters stay as they are, since buttons are probably wired to them in the scene. The delay and the method name become constants, so the input block and the wait cannot drift apart, and the check, the scheduling and the cancelling all use one name.

For the check I prefer IsInvoking to a separate boolean. A boolean would have to be cleared on hiding and also after a back step that leaves the screen open, or the buttons would go dead. IsInvoking reads the pending request itself, so it clears both when the step runs and when it is cancelled. Making the input block longer than the delay would narrow the first gap, but it would hold input longer on the next screen and do nothing for the second. Having OnClose compare the top of the stack with this object is also tempting, but it depends on this component sitting on the object the stack holds, which still has to be checked.

Two details deserve care. In a normal close, OnClose probably leads to OnDisable while the invoked call is still running; cancelling by name there is harmless, because that call has already started. Also, scheduling now happens just before the tap effect instead of just after it, within the same handler call, so the player sees no difference. A cancelled close does not lift the input block early; it runs its half second as it does today.

A play mode test should count back steps. One tap gives one step after 0.5 seconds, and two direct handler calls, including calls to two different handlers, also give one. A tap followed by deactivating the object gives none, and reactivating it inside the delay leaves the new showing open, with a fresh tap still able to close it. The comment at the top of the class should state both rules, since it already describes the delay.

@@ -2,7 +2,8 @@
  * Pauses gameplay while a coming-soon screen is shown. When the screen is disabled, it sets the
  * current episode number and unpauses unless a shop screen is on top of the stack. Each button
  * handler plays a tap effect and blocks input for half a second. After that same delay, OnClose
- * runs the stack's back action, so the back step waits for the tap effect.
+ * runs the stack's back action, so the back step waits for the tap effect. While that step is
+ * pending, further taps are ignored, and disabling the screen cancels it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,23 +17,33 @@
 	/// </summary>
 	public int CurrentEpisodeNumber = -1;
 
+	/// <summary>
+	/// Seconds between a button tap and the back step. Input is blocked for the same time.
+	/// </summary>
+	const float CloseDelay = 0.5f;
+
+	// Invoke, IsInvoking and CancelInvoke find the method by this name.
+	const string CloseMethodName = "OnClose";
+
 	public void OnClosePressed (Transform clickedButton) {
-		
-		InputController.instance.DisableInputForDelay (0.5f);
+		if (!TryScheduleClose ()) {
+			return;
+		}
 		GameUIController.instance.OnButtonTap ( clickedButton,GameUIController.ButtonTypes.close_button,true );
-		Invoke ("OnClose",0.5f);
 	}
 
 	public void OnPositionPressed ( Button clickedButton ) {
-		InputController.instance.DisableInputForDelay (0.5f);
+		if (!TryScheduleClose ()) {
+			return;
+		}
 		GameUIController.instance.OnButtonTap ( clickedButton,GameUIController.ButtonTypes.green_button_type_2,true );
-		Invoke ("OnClose", 0.5f);
 	}
 
 	public void OnNegativePressed ( Button clickedButton ) {
-		InputController.instance.DisableInputForDelay (0.5f);
+		if (!TryScheduleClose ()) {
+			return;
+		}
 		GameUIController.instance.OnButtonTap ( clickedButton,GameUIController.ButtonTypes.purple_button,true );
-		Invoke ("OnClose",0.5f);
 	}
 
 	void OnEnable () {
@@ -44,6 +55,9 @@
 	}
 
 	void OnDisable () {
+		// A pending Invoke outlives the screen and would take a back step from whatever is shown
+		// next.
+		CancelInvoke (CloseMethodName);
 		if(CurrentEpisodeNumber != -1){
 			EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber = CurrentEpisodeNumber;
 		}else {
@@ -65,6 +79,19 @@
 		EpisodeScreenManager.instance.PagingForComingSoon ();
 	}
 
+	/// <summary>
+	/// Blocks input and schedules the back step. Returns false, and does nothing, if an earlier
+	/// tap has already scheduled it.
+	/// </summary>
+	bool TryScheduleClose () {
+		if (IsInvoking (CloseMethodName)) {
+			return false;
+		}
+		InputController.instance.DisableInputForDelay (CloseDelay);
+		Invoke (CloseMethodName, CloseDelay);
+		return true;
+	}
+
 	void OnClose () {
 		LannoLin.Controllers.StackManager.instance.OnBackButtonPressed (true);
 	}
